When a DI-API connection error comes up, the form shows the error code, description, connection details and a checklist of possible reasons. There is no way to take all of that out of the form. Someone who wants to pass the problem to a colleague or to support has to take a screenshot or copy each read-only field by hand. The grid text, including what has already been tried, is awkward to copy at all.

The form should offer a single click that puts a readable plain-text summary on the clipboard. That summary covers the error, the connection header and every listed reason with its solution and its tried state.

The form presents one DI-API error from several angles. The connection header holds four read-only text edits: servername, DB type, DB user and SAP user, each shown as "?" when blank. Two more read-only edits hold the error code and description. Below them, the grid lists the exception's solutions sorted by likelihood, with a "Checked/Tried this" checkbox per row. At the bottom are three link labels. Two open external searches and one opens the error's more-info URL. Everything the form knows is on screen, but it cannot leave the form in one piece. The text edits allow selecting their own contents one at a time. The grid's rows, preview lines and checkbox states have no sensible copy path for a user. A support conversation about this error therefore starts with a screenshot, which cannot be searched, cannot be pasted into a ticket and cuts off long solution text.

I want one more link that builds a plain-text summary and puts it on the clipboard. A link label fits the form better than a button, because every "do something with this error" action is already a link label. The bottom row has no room, though. The links there end at about x = 714 and the OK button sits at 811, anchored bottom-right. MinimumSize lets the client area shrink somewhat below its design width, so a link squeezed in before the button could end up under it. The line at y = 70 has space. label3 runs from x = 9 to roughly 232, and label4 starts at 509 anchored top-right, so it only moves further right as the form grows. I place the new link at (250, 70) in the default font. "Copy error details to clipboard" is about 150 pixels wide there, which ends well before 509 even at minimum width. It gets TabIndex 11, after the existing 0 to 10. The wiring follows the other links: a field declaration, construction at the top of InitializeComponent, a settings block with its LinkClicked handler, and a Controls.Add call next to the other links.

The summary starts with the error and the connection. It gives the error code and description from ErrorDetails, then ConnectionDescription as passed in. For the Wizard caller that reads like "Company: X (db - type)". The four header fields come next. I read those from the text edits rather than the constructor arguments. The constructor does not keep the raw servername, dbType, databaseUser and sapUser values. The edits already hold the normalised text, with null, empty and whitespace-only values turned into "?". The clipboard then says exactly what the header says. If ErrorDetails carries a MoreInfoUrl, it goes in too, so the recipient can follow it without the form.

Then come the reasons. For each row I write a line prefixed "[x] " or "[ ] " according to Done, followed by Reason. ReasonDetails follows on an indented line, and then the solution on another indented line prefixed "Solution: ". I skip the details and solution lines when they are null or whitespace, so an empty row does not produce dangling "Solution: " lines.

The rows come from _dataSource, not from the grid's visible order. The doc comment already names that list as the one shared across the lifecycle, and FormClosing reads Done from the same list when it saves the ticked GUIDs. Reading it here keeps the copied ticks consistent with what gets saved on close. The cost is that if the user sorts a grid column by clicking its header, the clipboard keeps the likelihood order from the constructor rather than the on-screen order. For a summary handed to someone else, most-likely-first is arguably the better order anyway. Walking the grid view's display rows would need row-handle handling for no real gain.

One subtlety is the checkbox editor. In the DevExpress grid, a checkbox change lives in the active in-place editor until it is posted to the row object. Clicking a link label probably takes focus away and posts it. To be safe, I call gridViewReasons.PostEditor() before reading Done, so a row the user has just ticked is not copied as "[ ]". PostEditor does nothing when no editor is open. FormClosing does not do this today, and that is not what this task is about, so I leave it alone.

The GUIDs stay out of the text. Load hides the Guid column because it is only a matching key, and a reader of the summary has no use for it either.

Clipboard.SetText can fail when another process holds the clipboard open. It then throws an ExternalException, which the form currently has no reason to expect. I catch System.Runtime.InteropServices.ExternalException, fully qualified in line with how the file names System.Windows.Forms types, and show a warning through XtraMessageBox. That class lives in DevExpress.XtraEditors, which the file already imports. The form stays open and nothing else is affected. The text is never empty because it always contains the header lines, so SetText's null-or-empty argument check cannot trip. The handler runs on the UI thread, which WinForms runs as STA, as the clipboard requires.

StringBuilder needs using System.Text, so that import joins the others. The file's opening comment ends by saying the link labels open further help in the default browser. That stops being the whole truth once one link copies to the clipboard, so I extend that sentence. The InitializeComponent doc comment says it wires "the Load, Shown, FormClosing and link handlers". That stays accurate with one more link handler. Nothing about saving changes. FormClosing, the controller calls and their keys are untouched, so the stored set of tried GUIDs is exactly what it was.

For a concrete case, take error code -4008 with description "X" and connection description "Company: Demo (DEMO - MSSQL)". Leave servername blank, set DB type to "MSSQL" and leave both users as "  ". Add two solutions: "Wrong password" at higher likelihood, already saved as tried, with solution "Reset it", and "Server down" with no details. Today none of this can be copied as a unit. After the change, clicking the link puts these lines on the clipboard: "SAP Error Code: -4008", "Description: X", "Connection: Company: Demo (DEMO - MSSQL)", "Servername: ?", "DB Type: MSSQL", "DB User: ?", "SAP User: ?". Then the more-info line if there is a URL, a blank line and "Possible reasons and solutions:". Then "[x] Wrong password" and "    Solution: Reset it", and finally "[ ] Server down" with nothing under it. If the user unticks the first row before clicking, that line becomes "[ ] Wrong password". This is the same state FormClosing would save.

Callers are not affected. The constructor signature and public properties stay as they are, so the Wizard's call passing the exception, source, database name and the composed company description compiles and behaves as before. The form only gains one visible link near the top of the grid.

A test should pin down several things. Blank header values appear as "?" in the copied text. The rows appear in descending likelihood regardless of grid sorting. The "[x]" and "[ ]" markers follow Done, including a tick made just before clicking. Rows without details or solution produce a single line. A clipboard failure shows the warning without closing the form, and the save on close still writes the ticked GUIDs.

@@ -4,7 +4,8 @@
  * rows, fills the connection header fields and marks rows the controller reports as already tried.
  * Load then binds those same rows to the grid and sets up its columns. When the form closes, the
  * GUIDs of all ticked rows are saved back through the controller under the same source, error code
- * and database name. The link labels open further help in the default browser.
+ * and database name. The link labels open further help in the default browser, and one of them
+ * copies a plain-text summary of the error, the connection and the listed reasons to the clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using SBO.DiApiErrorHelper.Control;
@@ -61,6 +63,7 @@
         private TextEdit textEditDbType;
         private TextEdit textEditDbUser;
         private TextEdit textEditSapUser;
+        private System.Windows.Forms.LinkLabel linkLabelCopyDetails;
 
         /// <summary>
         /// The four optional connection values default to "" and are shown as "?" in the header.
@@ -203,6 +206,55 @@
         }
 
         /// <summary>
+        /// Copies the error, the connection header (as displayed, so blanks appear as "?") and every
+        /// reason with its tried state to the clipboard. Rows are taken from the shared data source,
+        /// in the same likelihood order and with the same Done values that FormClosing saves.
+        /// </summary>
+        private void linkLabelCopyDetails_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Make sure a checkbox that is still being edited is written to its row first.
+            this.gridViewReasons.PostEditor();
+
+            var builder = new StringBuilder();
+            builder.AppendLine("SAP Error Code: " + this.Exception.ErrorDetails.ErrorCode);
+            builder.AppendLine("Description: " + this.Exception.ErrorDetails.ErrorDescription);
+            builder.AppendLine("Connection: " + this.ConnectionDescription);
+            builder.AppendLine("Servername: " + this.textEditServername.Text);
+            builder.AppendLine("DB Type: " + this.textEditDbType.Text);
+            builder.AppendLine("DB User: " + this.textEditDbUser.Text);
+            builder.AppendLine("SAP User: " + this.textEditSapUser.Text);
+            if (!String.IsNullOrWhiteSpace(this.Exception.ErrorDetails.MoreInfoUrl))
+            {
+                builder.AppendLine("More info: " + this.Exception.ErrorDetails.MoreInfoUrl);
+            }
+            builder.AppendLine();
+            builder.AppendLine("Possible reasons and solutions:");
+            foreach (var row in this._dataSource)
+            {
+                builder.AppendLine((row.Done ? "[x] " : "[ ] ") + row.Reason);
+                if (!String.IsNullOrWhiteSpace(row.ReasonDetails))
+                {
+                    builder.AppendLine("    " + row.ReasonDetails);
+                }
+                if (!String.IsNullOrWhiteSpace(row.Solution))
+                {
+                    builder.AppendLine("    Solution: " + row.Solution);
+                }
+            }
+
+            try
+            {
+                Clipboard.SetText(builder.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another application may be holding the clipboard open.
+                XtraMessageBox.Show(this, "The error details could not be copied to the clipboard. Please try again.",
+                    "Copy error details", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
         /// Runs on every close, whether by OK, Escape or the window's close box. It saves only the
         /// GUIDs of rows whose Done is true, so unticking a row drops it from the saved set.
         /// </summary>
@@ -237,6 +289,7 @@
             this.gridViewReasons = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.linkLabelSapNotes = new System.Windows.Forms.LinkLabel();
             this.linkLabelGoogle = new System.Windows.Forms.LinkLabel();
+            this.linkLabelCopyDetails = new System.Windows.Forms.LinkLabel();
             this.label4 = new System.Windows.Forms.Label();
             this.buttonOK = new SimpleButton();
             this.textBoxErrorCode = new TextEdit();
@@ -353,6 +406,17 @@
             this.linkLabelGoogle.Text = "Search for this error on Google";
             this.linkLabelGoogle.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkLabelGoogle_LinkClicked);
             // 
+            // linkLabelCopyDetails
+            // 
+            this.linkLabelCopyDetails.AutoSize = true;
+            this.linkLabelCopyDetails.Location = new Point(250, 70);
+            this.linkLabelCopyDetails.Name = "linkLabelCopyDetails";
+            this.linkLabelCopyDetails.Size = new Size(150, 13);
+            this.linkLabelCopyDetails.TabIndex = 11;
+            this.linkLabelCopyDetails.TabStop = true;
+            this.linkLabelCopyDetails.Text = "Copy error details to clipboard";
+            this.linkLabelCopyDetails.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkLabelCopyDetails_LinkClicked);
+            // 
             // label4
             // 
             this.label4.Anchor = AnchorStyles.Top | AnchorStyles.Right;
@@ -476,6 +540,7 @@
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.gridControlReasons);
             this.Controls.Add(this.linkLabelGoogle);
+            this.Controls.Add(this.linkLabelCopyDetails);
             this.Controls.Add(this.linkLabelSapNotes);
             this.Controls.Add(this.linkLabelMoreInfo);
             this.Controls.Add(this.label2);
